The object tests only show that an array rejects a bad index when that index is far past the end: with two elements left, they read index 5. An off-by-one in the bounds check, or a slot that stays readable after a removal, would go unnoticed. Please extend the coverage to the edge itself: the last element can be read and the first index after it fails with e_ErrParam, for empty, single-element and longer arrays, and again as elements are removed. Every existing check should stay, and failures should be checked the same way throughout the tests.

The array part of the big test builds 0, 1.5 and "Fit", checks that the count is 3, and reads the float at index 1. It then removes index 0, reads the name at index 1, and finally expects index 5 to throw a PDFException carrying e_ErrParam. By then the array holds two elements, so the first invalid index is 2. The only rejected index the test tries lies three beyond that.

That distance is the weakness. Suppose the bounds check compared with "greater than" where it needs "greater than or equal". With two elements, index 5 would still be refused, while index 2 would slip through, and the present assertions would all hold. The same goes for a removal that shifts the elements down but leaves the old tail reachable: index 1 gives "Fit" as expected, and nobody looks at index 2. I have no sign that the library does either of these things, but a test about indices ought to be able to tell.

So I tighten the existing sequence first, because it already has an insertion and a removal in it. Before the removal, index 2 must give "Fit" and index 3 must fail with e_ErrParam. After the removal the count must be 2, index 1 still gives "Fit", and index 2 must now fail. The interesting value is index 2, which is valid in one state and invalid in the next, so it shows that the limit follows the current count and not some earlier size. Index 5 stays as the far case, so nothing that is checked today is lost.

One mixed sequence still covers only the sizes 3 and 2. The sizes where bounds go wrong most easily are 0 and 1, so I also want a case that is parametrised by the count. An xunit theory fits, since the file already relies on xunit and each size is then reported separately. I choose 0, 1 and 4: empty, a single element, and one long enough for several removals. Each run fills the array with floats, reads every valid index back, and expects the index equal to the count to fail.

The same run then drains the array from the front, and after each removal checks both the new count and the index that has just become invalid. For a start of 4 the elements are 0.5, 1.5, 2.5 and 3.5; index 3 gives 3.5 and index 4 fails. After one removal the count is 3 and index 3 fails, and this goes on until the count is 0 and index 0 fails. For a start of 0 all three loops are skipped and the only read is index 0, which must fail at once. The halves are exactly representable as floats, so comparing them for equality is safe.

These additions multiply the number of expected failures, and each one today takes two statements: catch the exception, then compare its code. The first test also reuses one variable across two unrelated failures, so the second check leans on a declaration made for the first. Repeating that pattern four more times would bury the indices, which are the point. A small private helper that takes the expected code and the read keeps each failure on one line. It still asserts the exact exception type through Assert.Throws and still compares the code, so it is no weaker than what it replaces.

For consistency the other two failure checks go through the helper as well. The read on a disposed string object keeps e_ErrHandle, and GetChild(0) on the empty structure tree keeps e_ErrParam. The disposed read has to move in any case, because it assigns to the variable that the array check declares, and that declaration goes away. I write the parameter type as System.Action in full, which avoids a new using directive and any clash with a type of the same short name in the imported namespaces.

I considered simply replacing index 5 with index 2 and stopping there. That would catch a plain off-by-one, but it would give up the far index and leave the empty array untested. I also considered negative indices and leave them out. They are probably refused in the same way, but nothing in this part of the tests settles which code they carry, and the gap I am closing is at the upper end.

Only test code changes, so no caller of the library notices anything. What remains to be confirmed is that the library answers with e_ErrParam when the index equals the count, including on an empty array. The existing index 5 check makes that very likely. Should it turn out otherwise, the new cases will fail at the exact size and index concerned, and that would be a finding about the library and no reason to relax the assertion.

@@ -12,6 +12,12 @@
 namespace evviria.tests {
 
 public class ObjectsTests {
+  // Runs a read that must fail, and checks both the exception type and the error code it carries.
+  private static void AssertReadFails(ErrorCode expected, System.Action read) {
+    var e = Assert.Throws<PDFException>(read);
+    Assert.Equal(expected, e.GetErrorCode());
+  }
+
   [Fact]
   public void DictionariesArraysStreamsAndTrees() {
     Assert.Equal(7, PDFObject.CreateFromInteger(7).GetInteger());
@@ -36,11 +42,16 @@
     array.InsertAt(0, PDFObject.CreateFromInteger(0));
     Assert.Equal(3, array.GetElementCount());
     Assert.Equal(1.5f, array.GetElement(1).GetFloat());
+    // Index 2 is the last valid one. Index 3 equals the count and is the first to be refused.
+    Assert.Equal("Fit", array.GetElement(2).GetName());
+    AssertReadFails(ErrorCode.e_ErrParam, () => array.GetElement(3));
     // Removing index 0 leaves 1.5 and "Fit", so the name is now at index 1.
     array.RemoveAt(0);
     Assert.Equal("Fit", array.GetElement(1).GetName());
-    var e = Assert.Throws<PDFException>(() => array.GetElement(5));
-    Assert.Equal(ErrorCode.e_ErrParam, e.GetErrorCode());
+    // Index 2 held the name before the removal, so it must now fail just as a far index does.
+    Assert.Equal(2, array.GetElementCount());
+    AssertReadFails(ErrorCode.e_ErrParam, () => array.GetElement(2));
+    AssertReadFails(ErrorCode.e_ErrParam, () => array.GetElement(5));
 
     var stream = PDFStream.Create(dict);
     // GetString returns raw bytes, hence the comparison with the ASCII encoding of "report".
@@ -48,8 +59,7 @@
     var released = PDFObject.CreateFromString("report");
     released.Dispose();
     // After Dispose the wrapper has no handle, so the read throws with e_ErrHandle.
-    e = Assert.Throws<PDFException>(() => released.GetString());
-    Assert.Equal(ErrorCode.e_ErrHandle, e.GetErrorCode());
+    AssertReadFails(ErrorCode.e_ErrHandle, () => released.GetString());
 
     var doc = new PDFDoc();
     var names = new PDFNameTree(doc, PDFNameTree.Type.e_Dests);
@@ -68,12 +78,34 @@
     // The structure tree of a new document has no children, so GetChild(0) throws with e_ErrParam.
     var tree = new PDFStructTree(new PDFDoc());
     Assert.Equal(0, tree.GetChildCount());
-    var e = Assert.Throws<PDFException>(() => tree.GetChild(0));
-    Assert.Equal(ErrorCode.e_ErrParam, e.GetErrorCode());
+    AssertReadFails(ErrorCode.e_ErrParam, () => tree.GetChild(0));
     var element = new StructElement();
     Assert.Equal(0, element.GetChildCount());
     Assert.False(new StructTreeEntity(element).IsEmpty());
   }
+
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(4)]
+  public void AnArrayIsReadableUpToItsCountAndNoFurther(int count) {
+    var array = PDFArray.Create();
+    for (int i = 0; i < count; i++) {
+      array.AddFloat(i + 0.5f);
+    }
+    Assert.Equal(count, array.GetElementCount());
+    for (int i = 0; i < count; i++) {
+      Assert.Equal(i + 0.5f, array.GetElement(i).GetFloat());
+    }
+    AssertReadFails(ErrorCode.e_ErrParam, () => array.GetElement(count));
+
+    // Each removal lowers the count by one, so the index that was last until then must fail.
+    for (int left = count - 1; left >= 0; left--) {
+      array.RemoveAt(0);
+      Assert.Equal(left, array.GetElementCount());
+      AssertReadFails(ErrorCode.e_ErrParam, () => array.GetElement(left));
+    }
+  }
 }
 
 }
